Loading the default harvested wood product settings fails completely when a single cell in the lookup tables is empty. One parameter without a stored value, or one growth rate row without a subregion name or a rate, raises an invalid cast and nothing is returned. Empty cells should be tolerated. A parameter with no value should behave as if its row were absent, and a row with no key should be ignored. A growth rate row with no rate should be left out of the list, and a missing subregion name should come back as an empty string. Complete rows must load exactly as today.

Both reads walk a table through a row callback, and both assume that nearly every cell is filled. In the growth rates read, region_id and country_code already have a fallback for DBNull.Value, but subregion and default_value are cast straight to string and double. In the defaults read, the key is cast straight to string and default_value goes straight into Convert.ToDouble, Convert.ToInt16 or Convert.ToInt32. An empty cell arrives as DBNull.Value, and neither a direct cast nor those Convert calls accept it: all of them throw InvalidCastException.

The exception leaves the callback in the middle of the read, so one bad row costs the caller everything, including the rows that were fine. The window code in ws3D1_Params asks for the default parameters and copies the growth rates into a new list, so an empty cell in either table probably stops that window from getting its defaults at all. That is out of proportion, because the defaults read is otherwise lenient: unknown keys are ignored, and a property whose key has no row keeps whatever HWPDefaults initializes it to.

That leniency settles what an empty parameter value should mean. Take the row ("SWP_HL", NULL). Under the present lines it reaches Convert.ToDouble with DBNull.Value and throws. Under the new lines the callback returns before the switch, and SolidWoodProductsHalfLife keeps its initial value, just as if the row did not exist. The row ("SWP_HL", 35) gives 35.0 both before and after. Writing a zero instead would be worse than throwing, since a half-life of zero looks like a deliberate setting and would flow silently into later calculations.

The value is needed once for the check and again in whichever case matches, so I read it into a local at the top of the callback and let all nine cases convert that local. One check then covers every parameter, and a case that somebody adds later gets the same treatment as long as it uses the local. Testing inside each case would repeat the same condition nine times and invite one to be forgotten. The conversions themselves stay as they are, so a year outside the Int16 range still overflows as the comment there says.

A row whose key is NULL can never name a parameter, so it belongs with the unknown keys. I give the key the same conditional fallback to an empty string that country_code already uses, and the empty string matches no case. I prefer that to a soft conversion with the as operator, because a key column of the wrong type would then be ignored quietly, whereas the explicit cast still fails loudly for it.

For growth rates there is no initial value to fall back on, since each row becomes its own object. A NULL rate loaded as 0.0 could not be told apart from a region that really has zero growth, so I leave such a row out. A row with rate 0.0 is still loaded. A NULL subregion is different: the rate is usable and only the label is missing, so the name becomes an empty string, in line with the neighbouring country_code. ID keeps its direct cast, because a row without an identifier points to a broken table rather than an unfilled cell.

I could also filter with a condition in the SQL, but the NULL fallbacks for region_id and country_code already live in the callback, and keeping the rules side by side there makes them easier to read. One consequence deserves a comment: when a key appears twice and the later row is empty, the earlier value now survives. The comments claiming one object per row and a direct cast for subregion also stop being true, so they have to be reworded.

Tests should pin down a NULL value for a known key next to a filled one, checking that the filled one loads and the other keeps its initial value, plus a NULL key. For growth rates they should cover a NULL rate, a rate of 0.0 that must remain, and a NULL subregion. A table holding only NULL rates should yield an empty list, not null.

@@ -2,8 +2,8 @@
  * Reads default harvested wood product settings from two lookup tables, using the command factory
  * and executor held by DatabaseManager. Each public method builds a fresh command, runs a fixed
  * SELECT and fills its results inside the row callback passed to executeReader. Growth rates
- * become one object per row, while the rows of the defaults table are folded into a single object
- * by matching each row's key.
+ * become one object per row that holds a rate, while the rows of the defaults table are folded
+ * into a single object by matching each row's key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         /// <summary>
         /// Get a list of default growth rates
         /// </summary>
-        /// <returns>HWPGrowthRate objects list</returns>
+        /// <returns>HWPGrowthRate objects list, without the rows that hold no rate</returns>
         public IEnumerable<HWPGrowthRate> GetHwpGrowthRates()
         {
             DbCommand dbCommand = CmdFactory.getDbCommand();
@@ -55,18 +55,22 @@
 
             IList<HWPGrowthRate> rates = new List<HWPGrowthRate>();
 
-            // Each row handed to the callback is appended to rates, so an empty table yields an
-            // empty list, not null.
+            // Each row that holds a rate is appended to rates, so a table without such rows yields
+            // an empty list, not null.
             CmdExecutor.executeReader(dbCommand, rd =>
             {
-                // Only region_id and country_code have NULL fallbacks, to -1 and an empty string.
-                // ID, subregion and default_value are cast directly, so each must hold a non-null
-                // int, string or double, or the cast throws.
+                // A missing rate must not pass for a real rate of zero, so the row is left out.
+                if (rd["default_value"] == DBNull.Value)
+                    return;
+
+                // A NULL region_id becomes -1, a NULL subregion or country_code an empty string.
+                // ID and default_value are cast directly, so they must hold an int and a double,
+                // or the cast throws.
                 subRegion = new HWPGrowthRate()
                 {
                     Id = (int)rd["ID"],
                     RegionId = rd["region_id"] == DBNull.Value ? -1 : (int)rd["region_id"],
-                    SubregionName = (string)rd["subregion"],
+                    SubregionName = rd["subregion"] == DBNull.Value ? "" : (string)rd["subregion"],
                     CountryCode = rd["country_code"] == DBNull.Value ? "" : (string)rd["country_code"],
                     DefaultValue = (double)rd["default_value"]
                 };
@@ -94,40 +98,45 @@
 
             // Keys are compared case-sensitively. Unknown keys are ignored, and a duplicated key
             // keeps the later row's value. For example, the row ("SWP_HL", 35) sets
-            // SolidWoodProductsHalfLife to 35.0. A property whose key has no row keeps whatever
-            // HWPDefaults initializes it to.
+            // SolidWoodProductsHalfLife to 35.0. A row with a NULL value counts as absent, even
+            // after an earlier row with the same key. A property whose key has no row keeps
+            // whatever HWPDefaults initializes it to.
             CmdExecutor.executeReader(dbCommand, rd =>
             {
-                switch ((string)rd["key"])
+                object value = rd["default_value"];
+                if (value == DBNull.Value)
+                    return;
+
+                switch (rd["key"] == DBNull.Value ? "" : (string)rd["key"])
                 {
                     case "START_YEAR":
                         // Convert.ToInt16 throws OverflowException for a stored year outside
                         // -32768 to 32767.
-                        hwpDefaults.StartingYear = Convert.ToInt16(rd["default_value"]);
+                        hwpDefaults.StartingYear = Convert.ToInt16(value);
                         break;
                     case "SWP_HL":
-                        hwpDefaults.SolidWoodProductsHalfLife = Convert.ToDouble(rd["default_value"]);
+                        hwpDefaults.SolidWoodProductsHalfLife = Convert.ToDouble(value);
                         break;
                     case "PP_HL":
-                        hwpDefaults.PaperProductsHalfLife = Convert.ToDouble(rd["default_value"]);
+                        hwpDefaults.PaperProductsHalfLife = Convert.ToDouble(value);
                         break;
                     case "CF_SAWN":
-                        hwpDefaults.CFSawnwood = Convert.ToDouble(rd["default_value"]);
+                        hwpDefaults.CFSawnwood = Convert.ToDouble(value);
                         break;
                     case "CF_WBP":
-                        hwpDefaults.CFWoodBasedPanels = Convert.ToDouble(rd["default_value"]);
+                        hwpDefaults.CFWoodBasedPanels = Convert.ToDouble(value);
                         break;
                     case "CF_PP":
-                        hwpDefaults.CFPaperProducts = Convert.ToDouble(rd["default_value"]);
+                        hwpDefaults.CFPaperProducts = Convert.ToDouble(value);
                         break;
                     case "CF_CHCOAL":
-                        hwpDefaults.CFCharcoal = Convert.ToDouble(rd["default_value"]);
+                        hwpDefaults.CFCharcoal = Convert.ToDouble(value);
                         break;
                     case "CF_BARK":
-                        hwpDefaults.CFBark = Convert.ToDouble(rd["default_value"]);
+                        hwpDefaults.CFBark = Convert.ToDouble(value);
                         break;
                     case "APPROACH":
-                        hwpDefaults.Approach = Convert.ToInt32(rd["default_value"]);
+                        hwpDefaults.Approach = Convert.ToInt32(value);
                         break;
                     default:
                         break;
